The saved-transaction table keeps both the current Amount and the PrevAmount of each listed payment, but it gives no way to ask which of them changed or by how much. Callers must write their own filter and read raw cells. A plain "Amount <> PrevAmount" filter silently skips rows where one side is empty. The table should report the rows whose amount differs from the saved one, the change for a single row, and the total change across the table. An empty amount cell should count as zero throughout, and all of these answers should agree with each other.

Today the table only offers lookup by key, by position and by an arbitrary filter string, plus adding and removing rows. Its five columns include Amount and PrevAmount. Both are declared as System.Decimal in InitClass with no default value, so a row created by GetNewRow starts with both cells empty. PrevAmount exists to record what a payment amounted to before, yet nothing in the class compares the two columns. Anyone who wants the changed rows has to pass a hand-written expression to GetSelectedRows and then work out the differences themselves.

That hand-written route has two traps. The first is nulls. In DataTable filter syntax, a comparison involving an empty cell does not match, so "Amount <> PrevAmount" leaves out a row that has Amount 75 and no PrevAmount. That is exactly the case of a newly added amount. The second is reading the values. The typed row's accessors, as far as I know of the row class, cast every cell to Boolean, so reading Amount through the property would throw rather than give a decimal. Callers are pushed to the column indexer and to doing their own DBNull handling. That belongs in the table, which owns the columns.

I want the table itself to define "changed" once and make every answer rest on that single definition. The definition is that Amount and PrevAmount differ when each empty cell is read as zero. For the set of rows I express it as a private constant filter, "ISNULL(Amount, 0) <> ISNULL(PrevAmount, 0)". A new GetChangedRows passes that filter to Select and casts the result. The cast is the same one GetSelectedRows already relies on, and it is safe for the same reason. GetRowType reports drSavedTransaction, so Select builds an array of that type. Using Select also means deleted rows are skipped, because the default record state covers current rows only.

For single rows I add GetAmountChange. It returns Amount minus PrevAmount, so a positive result means the amount went up. HasAmountChanged tests that difference against zero. Both read the cells through one private static helper, ReadAmount, which returns 0m for an empty cell and otherwise converts with Convert.ToDecimal. IsNull(x, 0) <> IsNull(y, 0) holds exactly when the zero-filled difference is non-zero. So HasAmountChanged agrees with GetChangedRows row for row, and it also works on a detached row from GetNewRow, whose Amount and PrevAmount cells are empty and therefore give a change of zero.

GetTotalAmountChange sums GetAmountChange over GetChangedRows and starts from 0m, so an empty table or one with no changes gives zero rather than DBNull. I considered Compute("Sum(Amount)", ...) minus Compute("Sum(PrevAmount)", ...) instead. Aggregates in Compute accept only a bare column, not an expression, so the difference cannot be summed in one call. The two separate sums would each come back as DBNull when every cell is empty and would need unwrapping. A plain loop over the already filtered rows is clearer, and it keeps the total consistent with the per-row answer. Unchanged rows contribute nothing to the sum anyway, so filtering first only saves work.

Two examples. Take a row with Amount 120.50 and PrevAmount 100, and a second row with Amount 75 and PrevAmount empty. Under the present lines, GetSelectedRows("Amount <> PrevAmount") returns only the first row. Reading either value through the typed row property fails on the Boolean cast, and there is no total to ask for. Under the new lines, GetChangedRows returns both rows. GetAmountChange gives 20.50 and 75, and GetTotalAmountChange gives 95.50. A third row with both cells empty, or with both at 30, is left out and contributes 0.

Edge cases follow. A row that has been deleted but not yet accepted is absent from GetChangedRows. Passing such a row to GetAmountChange throws from IsNull in ReadAmount, because its current version cannot be read. I leave that as it is rather than returning zero, since a deleted row has no current amount. A row belonging to another table also throws from IsNull in ReadAmount, because the column is not part of that row's table. A negative change, for example Amount 40 against PrevAmount 50, gives -10, and it counts as changed.

Nothing existing changes. Find, the indexer, AddRow, GetNewRow, GetSelectedRows and RemoveRow keep their signatures and behaviour. The column fields, which the row class and the dataset designer bind to, are untouched. The new constant is private, so it adds nothing to the public surface beyond the four methods. Its string uses the column names declared in InitClass, which InitVars also looks up, so it tracks the same columns. The header comment at the top describes what the class offers, so I extend it to mention the change queries and the zero-for-empty rule.

A test should build rows through GetNewRow with distinct FKID values, set Amount and PrevAmount through the column indexer, and add them. It should then pin down several things. A row with only Amount set appears in GetChangedRows. A row with equal amounts, and one with both cells empty, do not appear. GetAmountChange returns the signed difference. GetTotalAmountChange equals the sum of those differences and is 0m on an empty table. HasAmountChanged is false for a fresh detached row. A deleted row should drop out of GetChangedRows and out of the total.

Finally, I keep the DebuggerNonUserCode attribute off the new members, as on GetSelectedRows, because these contain real logic worth stepping into. I also leave the existing methods' comments alone, since none of them become untrue.

@@ -3,7 +3,9 @@
  * declares the five columns and stores them in fields. InitVars rebinds the fields by name, and
  * both paths feed the properties of drSavedTransaction. NewRowFromBuilder and GetRowType make
  * every created or selected row the typed class, so Find, the indexer and GetSelectedRows can cast
- * their results.
+ * their results. GetChangedRows, GetAmountChange, HasAmountChanged and GetTotalAmountChange compare
+ * Amount with PrevAmount and read an empty cell in either column as zero, so all four agree on
+ * which rows have changed.
  */
 #region
 
@@ -33,6 +35,10 @@
 
         public BrironexDataColumn FKIDColumn;
 
+        // Filter for rows whose Amount differs from PrevAmount; an empty cell counts as zero, so a
+        // row with an Amount but no PrevAmount is included.
+        private const string AmountChangedFilter = "ISNULL(Amount, 0) <> ISNULL(PrevAmount, 0)";
+
         public dtPaymentSavedTran()
         {
             this.TableName = "SavedTran";
@@ -69,6 +75,13 @@
             return (drSavedTransaction)this.Rows.Find(Key);
         }
 
+        public drSavedTransaction[] GetChangedRows()
+        {
+            // Current rows whose Amount differs from PrevAmount, empty cells read as zero. Deleted
+            // rows are not returned. No changes give an empty array.
+            return (drSavedTransaction[])this.Select(AmountChangedFilter);
+        }
+
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         internal dtPaymentSavedTran(global::System.Data.DataTable table)
         {
@@ -133,6 +146,30 @@
             return (drSavedTransaction[])this.Select(Expr);
         }
 
+        public decimal GetAmountChange(drSavedTransaction row)
+        {
+            // Amount minus PrevAmount of one row, empty cells read as zero. A positive result
+            // means the amount went up. The row must belong to this table and must not be deleted.
+            return ReadAmount(row, this.AmountColumn) - ReadAmount(row, this.PrevAmountColumn);
+        }
+
+        public bool HasAmountChanged(drSavedTransaction row)
+        {
+            // Same test as GetChangedRows, applied to one row, including a detached one.
+            return this.GetAmountChange(row) != 0m;
+        }
+
+        public decimal GetTotalAmountChange()
+        {
+            // Sum of GetAmountChange over the rows GetChangedRows returns; 0 when none changed.
+            decimal total = 0m;
+            foreach (drSavedTransaction row in this.GetChangedRows())
+            {
+                total += this.GetAmountChange(row);
+            }
+            return total;
+        }
+
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
         {
@@ -152,5 +189,15 @@
             this.Rows.Remove(row);
         }
 
+        private static decimal ReadAmount(drSavedTransaction row, BrironexDataColumn column)
+        {
+            // An empty cell reads as zero, matching the ISNULL in AmountChangedFilter.
+            if (row.IsNull(column))
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(row[column]);
+        }
+
     }
 }
